Repeated add events for the same sent mail are dropped only as long as its entry id is remembered, and that time is a matter of luck. The cleanup forgets every id once a minute, however recent, so a repeat arriving just after a cleanup is treated as new and the mail can be filed twice.

Please make the protection dependable: once an entry id is taken up, repeats of it should be skipped for one full minute from that moment, across all folders. After that minute the same id should be accepted again, and the memory should not grow without limit.

The handler keeps a static HashSet of entry ids, checks it under a lock and adds the id if it is absent. Separately, a static timer fires every minute and calls Clear on the whole set. The two have no relation to each other: the set knows that an id was seen but not when, so the cleanup cannot tell an id from a second ago from one that is nearly a minute old. The existing comment in ScheduleCleanup admits as much, saying an id stays for anywhere from almost no time up to about one minute.

Take a mail processed at 12:00:50 with the timer firing at 12:01:00. A repeated add event at 12:01:02 finds an empty set, so Contains returns false, processItem stays true and the mail goes through again. If its Mileage matches, it is handed over for filing a second time. The same twelve-second gap in the middle of a timer period is caught without trouble. What decides the outcome is where the repeat falls against the timer, which has nothing to do with the mail.

The missing piece is the time at which each id is taken up, so I turn the set into a dictionary from entry id to a UTC time and add a retention period of one minute. The lookup then skips an id only when it is present and younger than that period. In the example the cleanup at 12:01:00 sees an age of ten seconds and leaves the entry alone, and the repeat at 12:01:02 sees an age of twelve seconds and is skipped.

A longer timer period would only make the unlucky moment rarer, since Clear would still wipe fresh ids. Keeping two sets and rotating them would guarantee a minimum, but ids would then live for one to two minutes depending on the timer, and the lock is taken on the set object itself, which sits badly with swapping that object. Recording a time per id keeps one object to lock on and gives a window that is the same for every mail.

I check the age in the lookup as well as in the cleanup, because the timer alone would hold some ids for too long. With the same mail from 12:00:50, a repeat at 12:01:55 comes after sixty-five seconds. Today it is accepted, because the set was cleared at 12:01:00. The entry now survives that cleanup, so a bare presence check would reject it. Comparing the age accepts it and stamps the id with 12:01:55, and for that reason the store goes through the indexer: Add would throw on a key that is still there. The timer is left with one duty, which is to stop the table growing.

One difference between the collections matters. A HashSet accepts a null element, while a Dictionary throws on a null key, and inside this try block that would turn a mail without an entry id into a logged failure. I map a null id to an empty string, which the log lines print the same way. A skipped repeat does not renew the time, so the minute always counts from when the id was taken up and a steady run of repeats cannot block an id forever.

The cleanup removes entries while going through them, so it walks a copy of the pairs, all under the same lock. The table only holds the ids of the last couple of minutes, so the copy is cheap. The times come from the system clock, so a clock adjustment can shorten or stretch a window; for a one-minute guard I accept that. The "scheduled cleanup in 2 minutes" message does not agree with the one-minute timer, but that is a separate wording matter and I leave it.

Every field touched is private and static, so the factory still constructs the class with the same four arguments and the folder code still iterates over the same type. Tests should pin down a repeat shortly after a cleanup being skipped, a repeat after a full minute being accepted even when the timer has not yet removed the entry, two instances sharing the same memory, and a null entry id still being processed the first time. The comments that describe the set being emptied have to change too, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Handles items added to a watched sent-items folder and hands outgoing mails to the add-in for
  * filing when their Mileage matches the value MailHelpers builds for this user and machine. A
- * static set of recently processed entry ids is shared by all instances and guarded by a lock on
- * the set; it drops repeated add events for the same item. A static timer, created on the first
- * processed mail, empties that set every minute, so the same entry id can be processed again after
- * a cleanup.
+ * static table of recently processed entry ids, each with the time it was taken up, is shared by
+ * all instances and guarded by a lock on the table; for one minute it drops repeated add events for
+ * the same item, after which the same entry id can be processed again. A static timer, created on
+ * the first processed mail, removes the expired ids every minute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
 
         /// <summary>
         /// Static, so a repeated entry id is caught across all instances of this class, not only
-        /// within one folder's handler.
+        /// within one folder's handler. The value is the UTC time at which the id was taken up.
         /// </summary>
-        private static HashSet<string> _processedEntryIds;
+        private static Dictionary<string, DateTime> _processedEntryIds;
+        /// <summary>
+        /// How long repeated add events for an entry id are dropped, counted from the moment the id
+        /// was taken up. A dropped repeat does not extend it.
+        /// </summary>
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Keeping the timer in a static field keeps it referenced, so it is not collected and goes
         /// on firing.
@@ -38,7 +43,7 @@
 
         static OutlookSentItemsEvents()
         {
-            _processedEntryIds = new HashSet<string>();
+            _processedEntryIds = new Dictionary<string, DateTime>();
         }
 
         private readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -76,12 +81,17 @@
                 subject = mailItem.Subject ?? "Item with unknown subject";
                 // Deduplication is keyed by entry id, so other messages of the same conversation
                 // are still filed.
-                string entryId = mailItem.EntryID;
+                // A dictionary takes no null key, so a missing id is kept as an empty one.
+                string entryId = mailItem.EntryID ?? string.Empty;
 
                 bool processItem = true;
                 lock (_processedEntryIds)
                 {
-                    if (_processedEntryIds.Contains(entryId))
+                    DateTime now = DateTime.UtcNow;
+                    DateTime processedAt;
+                    // An expired id may still wait for the next cleanup, so its age counts here,
+                    // not only its presence.
+                    if (_processedEntryIds.TryGetValue(entryId, out processedAt) && now - processedAt < RetentionPeriod)
                     {
                         Log.Warn($"ProcessItemAdd(): skipped processing item with entryId={entryId}, since it's already in recently processed items.");
                         processItem = false;
@@ -89,7 +99,7 @@
                     else
                     {
                         Log.Info($"ProcessItemAdd(): processing item with entryId={entryId}");
-                        _processedEntryIds.Add(entryId);
+                        _processedEntryIds[entryId] = now;
                     }
                 }
 
@@ -138,13 +148,13 @@
         public override void ProcessItemRemove() { }
 
         /// <summary>
-        /// Starts a timer, once, that clears _processedEntryIds every minute
+        /// Starts a timer, once, that removes expired ids from _processedEntryIds every minute
         /// </summary>
         private static void ScheduleCleanup(ILog log)
         {
             // Only the first call creates the timer. It first fires one minute after creation and
-            // then every minute, and it clears the whole set whatever the age of each entry, so an
-            // id stays in the set for anywhere from almost no time up to about one minute.
+            // then every minute, and it removes only ids that have reached RetentionPeriod. Younger
+            // ids stay for a later run, so the cleanup never cuts the protection short.
             if (_cleanupTimer == null)
             {
                 log.Info("OutlookSentItemsEvents: scheduled cleanup in 2 minutes");
@@ -153,7 +163,15 @@
                     log.Info("OutlookSentItemsEvents: performing cleanup");
                     lock (_processedEntryIds) // Ensure thread safety during cleanup
                     {
-                        _processedEntryIds.Clear();
+                        DateTime now = DateTime.UtcNow;
+                        // Walk a copy, since entries are removed on the way.
+                        foreach (KeyValuePair<string, DateTime> entry in new List<KeyValuePair<string, DateTime>>(_processedEntryIds))
+                        {
+                            if (now - entry.Value >= RetentionPeriod)
+                            {
+                                _processedEntryIds.Remove(entry.Key);
+                            }
+                        }
                     }
                 }, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
             }
